The audio tests check each behaviour for only one category. PlaySound's volume is checked only for Click. The panel test only checks that the effects slider sets and saves its volume. The two-manager restart checks only the voice volume. Nothing shows that a stopped sound can be played again, that stopping one sound leaves the others playing, or that the manager which survives a duplicate still works. Voice and background could regress without any test failing. Each of these behaviours needs a case for every category, and the panel setup should be written once.

The file tests AudioManager through a few helpers that already exist. StartAudioManager gives each manager three sounds: Voice, Click and Music, one per category. Restart drops the singletons but keeps the prefs file. StartManagers starts the audio manager together with the settings manager. Make builds an AudioSettingsUI, and Log collects warnings. The cases are thorough on the paths they touch, but those paths cluster around one category each. I want to widen coverage to all three categories without changing how any existing case checks its own behaviour.

Start with PlaySoundPlaysAtItsCategoryVolume. It sets the effects volume to 0.4, plays Click, and asserts that sounds[1] is playing at 0.4. The test name promises "its category volume", but only the effects category is exercised. Suppose PlaySound applied effectsVolume to every sound, or took the wrong field for Voice or Music. This test would still pass.

I plan a new case that sets voice 0.1, effects 0.2 and background 0.3 through the public setters, then plays all three sounds. It asserts that every source is playing and that sounds[0], sounds[1] and sounds[2] carry 0.1, 0.2 and 0.3. With three distinct values, any mix-up between categories shows as a wrong number. For example, a Voice source reading 0.2 would mean voice sounds are being played at the effects volume.

The file header only says which index is effects and which is background. The new case relies on sounds[0] being the voice sound. The header should say so, so that a reader of the new case does not have to infer the order from the list Voice, Click and Music.

Next is the warning case. It proves that a second PlaySound on a playing Click does nothing. Nothing, however, shows the other half of the contract: once a sound has been stopped, playing it again is allowed and picks up the current volume. I want a case that plays Voice, stops it, calls SetVoiceVolume(0.6), and plays Voice again.

Two outcomes are possible for that case. Under a correct implementation, sounds[0] is playing again at 0.6 and Log holds no "Sound name Voice not found or already playing!" line. If StopSound left stale "playing" state behind, PlaySound would warn and leave the source stopped. That would fail both the isPlaying check and the DoesNotContain check. The exact warning text is copied from the existing assertions, so the negative check tests the same message the positive checks rely on.

StopSoundStopsOnlyWhatPlaySoundStarted shows that StopSound is narrow in one direction: it will not stop a source started directly. It does not show the other direction, that stopping Music leaves a playing Voice alone. A StopSound that stopped every source through some shared path would pass today. I want a small case that plays Voice and Music, stops Music, and asserts that sounds[0] still plays while sounds[2] does not.

LaterAudioManagerDestroysItsOwnObject already checks that the second object is gone, that the first object survives, and that Instance is still the first manager. It does not check that the survivor still works. Suppose the second manager's Awake disturbed shared state before destroying itself. The instance checks would pass, but playback would be broken.

I plan to append a call through AudioManager.Instance.PlaySound("Click") after the RunFrame, and assert that first.sounds[1].source is playing. This goes after the existing assertions, so none of them move or weaken. The added comment says only what the new check shows.

The persistence side is split. CategoryVolumesAreThereAgainAtTheNextStart covers all three volumes, but with the audio manager alone. VoiceVolumeSetOnAudioManagerIsKeptWhenBothManagersStartAgain covers only voice with both managers present. Its comment explains the concern: the saved value must survive the settings manager starting beside it. That concern applies equally to effects and background. If the settings manager reset those two on start, nothing would catch it.

I could rename and widen the existing voice case. I prefer to keep it untouched and add a sibling that sets effects 0.4 and background 0.6 through AudioManager.Instance, restarts, calls StartManagers again, and asserts the pair (0.4, 0.6). The voice case keeps its exact check, and the new one covers the remaining two categories.

The panel case is the longest test. It checks that the sliders show the volumes on creation and on re-enable. Of the setting direction, it checks only that the effects slider reaches manager.effectsVolume and is saved across Restart. For the background slider, it checks only the playing Music source's volume, not backgroundVolume, and nothing about saving. The voice slider is never moved at all.

I want a separate case that builds a panel, moves the voice slider to 0.4 and the background slider to 0.8, and asserts (0.4, 0.8) on the manager's voiceVolume and backgroundVolume. It then restarts, starts a fresh manager, and asserts the same pair. This is deliberately a new test rather than more lines at the end of the existing one. The existing case already ends in a Restart, and piling further steps after that would make a failure hard to place.

Two tests would now need the same panel with three freshly made sliders. The slider-building lambda should live in one helper, MakeAudioPanel, which the existing test also calls. The call keeps the same Make<AudioSettingsUI> form and the same three GameObject names. The existing test's comment that the sliders take the volumes when the panel is made therefore stays accurate.

I have not added tests for things I cannot ground in the current cases. I do not assume prefs key names beyond the "effectsVolume" key the file already writes. I do not assume StopSound logs anything for an idle sound, or that sources start silent. Every new assertion uses only members the file already touches: the setters, the volume fields, sounds[i].source with isPlaying and volume, Instance, Log, and the existing helpers. A failure in any new case therefore points at the audio code rather than at a guess about its internals.

@@ -1,8 +1,8 @@
 /*
  * Exercises AudioManager as a singleton, along with AudioSettingsUI. StartAudioManager gives each
- * manager three sounds, Voice, Click and Music, one per category, so sounds[1] is the effects
- * sound and sounds[2] the background one. Restart drops the singletons but keeps the prefs file,
- * so values read afterwards come from what was saved.
+ * manager three sounds, Voice, Click and Music, one per category, so sounds[0] is the voice
+ * sound, sounds[1] the effects sound and sounds[2] the background one. Restart drops the
+ * singletons but keeps the prefs file, so values read afterwards come from what was saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +39,10 @@
         Assert.True(second.gameObject == null);
         Assert.True(first.gameObject != null);
         Assert.Same(first, AudioManager.Instance);
+
+        // The manager that stays still plays its own sounds.
+        AudioManager.Instance.PlaySound("Click");
+        Assert.True(first.sounds[1].source.isPlaying);
     }
 
     [Fact]
@@ -51,6 +55,25 @@
 
         Assert.True(manager.sounds[1].source.isPlaying);
         Assert.Equal(0.4f, manager.sounds[1].source.volume);
+    }
+
+    [Fact]
+    public void EachCategoryPlaysAtItsOwnVolume()
+    {
+        AudioManager manager = StartAudioManager();
+        // Three different values, so a sound played at another category's volume shows.
+        manager.SetVoiceVolume(0.1f);
+        manager.SetEffectsVolume(0.2f);
+        manager.SetBackgroundVolume(0.3f);
+
+        manager.PlaySound("Voice");
+        manager.PlaySound("Click");
+        manager.PlaySound("Music");
+
+        Assert.All(manager.sounds, sound => Assert.True(sound.source.isPlaying));
+        Assert.Equal(0.1f, manager.sounds[0].source.volume);
+        Assert.Equal(0.2f, manager.sounds[1].source.volume);
+        Assert.Equal(0.3f, manager.sounds[2].source.volume);
     }
 
     [Fact]
@@ -70,6 +93,21 @@
         Assert.Equal(1f, manager.sounds[1].source.volume);
         Assert.Contains("Sound name Click not found or already playing!", Log);
         Assert.Contains("Sound name click not found or already playing!", Log);
+    }
+
+    [Fact]
+    public void StoppedSoundCanBePlayedAgainAtTheCurrentVolume()
+    {
+        AudioManager manager = StartAudioManager();
+        manager.PlaySound("Voice");
+        manager.StopSound("Voice");
+        manager.SetVoiceVolume(0.6f);
+
+        manager.PlaySound("Voice");
+
+        Assert.True(manager.sounds[0].source.isPlaying);
+        Assert.Equal(0.6f, manager.sounds[0].source.volume);
+        Assert.DoesNotContain("Sound name Voice not found or already playing!", Log);
     }
 
     [Fact]
@@ -91,6 +129,19 @@
     }
 
     [Fact]
+    public void StopSoundLeavesOtherPlayingSoundsRunning()
+    {
+        AudioManager manager = StartAudioManager();
+        manager.PlaySound("Voice");
+        manager.PlaySound("Music");
+
+        manager.StopSound("Music");
+
+        Assert.True(manager.sounds[0].source.isPlaying);
+        Assert.False(manager.sounds[2].source.isPlaying);
+    }
+
+    [Fact]
     public void CategoryVolumesAreThereAgainAtTheNextStart()
     {
         AudioManager manager = StartAudioManager();
@@ -118,16 +169,24 @@
     }
 
     [Fact]
+    public void EffectsAndBackgroundVolumesAreKeptWhenBothManagersStartAgain()
+    {
+        StartManagers();
+        AudioManager.Instance.SetEffectsVolume(0.4f);
+        AudioManager.Instance.SetBackgroundVolume(0.6f);
+
+        Restart();
+        StartManagers();
+
+        Assert.Equal((0.4f, 0.6f), (AudioManager.Instance.effectsVolume, AudioManager.Instance.backgroundVolume));
+    }
+
+    [Fact]
     public void AudioPanelSlidersShowTheVolumesAndSetThem()
     {
         AudioManager manager = StartAudioManager();
         manager.SetBackgroundVolume(0.6f);
-        AudioSettingsUI panel = Make<AudioSettingsUI>(ui =>
-        {
-            ui.voiceSlider = new GameObject("Voice").AddComponent<Slider>();
-            ui.effectsSlider = new GameObject("Effects").AddComponent<Slider>();
-            ui.backgroundSlider = new GameObject("Background").AddComponent<Slider>();
-        });
+        AudioSettingsUI panel = MakeAudioPanel();
         // The sliders take the volumes when the panel is made, and 0.6 was set before that.
         Assert.Equal(0.6f, panel.backgroundSlider.value);
 
@@ -151,4 +210,30 @@
         Restart();
         Assert.Equal(0.2f, StartAudioManager().effectsVolume);
     }
+
+    [Fact]
+    public void AudioPanelVoiceAndBackgroundSlidersSetAndSaveTheVolumes()
+    {
+        AudioManager manager = StartAudioManager();
+        AudioSettingsUI panel = MakeAudioPanel();
+
+        panel.voiceSlider.value = 0.4f;
+        panel.backgroundSlider.value = 0.8f;
+        Assert.Equal((0.4f, 0.8f), (manager.voiceVolume, manager.backgroundVolume));
+
+        Restart();
+        manager = StartAudioManager();
+        Assert.Equal((0.4f, 0.8f), (manager.voiceVolume, manager.backgroundVolume));
+    }
+
+    // A panel with its three sliders; made after the manager, the sliders start from its volumes.
+    private AudioSettingsUI MakeAudioPanel()
+    {
+        return Make<AudioSettingsUI>(ui =>
+        {
+            ui.voiceSlider = new GameObject("Voice").AddComponent<Slider>();
+            ui.effectsSlider = new GameObject("Effects").AddComponent<Slider>();
+            ui.backgroundSlider = new GameObject("Background").AddComponent<Slider>();
+        });
+    }
 }
